Looking up a medical operation by name only works when the typed text appears in the saved name exactly as typed. Words in another order, or an extra space, find nothing. The suggestion list is purely alphabetical, so names that begin with the typed text can be cut off by less relevant ones. Names are also saved with stray spaces, which undermines both lookups.

Search and suggestions should find names containing every typed word, in any order. Suggestions should put the closest matches first. New and edited operations should be saved with tidy spacing. Blank input should mean no name filter.

Two methods look up operations by name, and both do it the same way. Search keeps a row when model.Name is null or empty, or when s.Name.Contains(model.Name) holds. SuggestByTerm applies the identical test to model.Term. The typed text is therefore one unbroken fragment, and the saved name has to hold that fragment with the same word order and the same spacing.

That is too strict for how people remember a procedure. Take a saved name "Laser hair removal". Typing "laser hair" finds it, assuming the database compares without regard to case. Typing "hair laser" does not, because those characters never appear in that sequence. Typing "laser  hair" with two spaces does not either, although the difference is hard to notice on screen.

The saving side feeds the same problem. InsertMedicalOperation stores data.Name as the caller gives it, and EditMedicalOperation assigns model.Name straight to the entity. A name typed with a double space goes into the table that way. From then on it is a different value from its single-spaced twin, so the Distinct in SuggestByTerm lists both, and a correctly typed phrase misses one of them.

The third weakness is the order of the suggestions. They are sorted by name alone and then cut to model.Take. With "CO2 laser", "Fractional laser" and "Laser hair removal" saved, the term "laser" and a Take of 2, the present code returns "CO2 laser" and "Fractional laser". The only name that begins with what the user is typing is the one dropped. Alphabetical order says nothing about how well a name matches.

I treat these as one piece of work, because they all come from not having a shared idea of what the words of a name are. Once one small function splits text on whitespace, the search filter, the suggestion filter, the ranking and the tidying on save can all rest on it. Fixing only the filter would leave untidy names accumulating, and fixing only the saving would leave word order as strict as it is now.

For matching, I require each typed word to be contained in the name, adding one Where per word. With "hair laser" the query asks for names containing "hair" and containing "laser", so "Laser hair removal" is found. Keeping Contains rather than whole-word equality matters, because users type partial words and "las" has to keep finding "Laser". Each word is a piece of the original text, so any name that matches the full text today also matches all of its words. Results can only grow; no search loses a row it returns now.

The alternative is to load names and compare them in memory, which would make ranking and spacing easy to write. I decide against it for a suggestion box that is probably queried while the user types: an empty term would pull every distinct name of the clinic on each call. Composing Where, OrderBy and ThenBy keeps the work in the database and still transfers only Take names.

Ranking uses four steps based on the typed words joined by single spaces. Names starting with that phrase come first, then names where the phrase starts a later word, then names holding the phrase inside a word, and finally names that merely contain the words scattered about. Within a step the order remains alphabetical. For the example above, "Laser hair removal" lands in the first step and "CO2 laser" and "Fractional laser" in the second, so a Take of 2 gives "Laser hair removal" and "CO2 laser". The later-word test looks for a space followed by the phrase, which is simple and translates to SQL, though a word after a hyphen or bracket falls into the third step.

The ordering sits after Distinct, as it does today, so it ranks each name once, and Total is still counted from the unranked distinct names. Total does grow when the wider matching finds more names, which is right, since it counts what matches. Search keeps its ordering by operation date, newest first, because a list of records is read chronologically and relevance has no place there.

Blank input needs a decision. An empty or null term has no words, so no filter is added, and suggestions fall back to plain name order exactly as now. A term of only spaces changes meaning: today a single space passes the empty check and matches only names that contain a space, while afterwards it yields no words and therefore no name filter. That is what somebody who leaves a blank in the box expects.

Repeated words deserve a thought too. "laser laser" should not add the same condition twice, so the filter takes the distinct words. The ranking phrase must keep the repetition, though, because it stands for what was actually typed. So the removal of duplicates belongs in the filter and not in the splitting. The number of conditions follows the number of words, which is harmless for names of a few words; a pasted paragraph would make a long query, but I do not see a reason to cap it here.

On save, the name is rebuilt from its words with single spaces, so "  Laser   hair removal " becomes "Laser hair removal". Letter case and the words themselves are untouched. A null name stays null rather than turning into an empty string, so whatever the database does with a missing name still happens; a name of only spaces becomes empty. Both methods return the tracked entity, so the caller gets the tidied name back. Notes are free text where line breaks may matter, so they stay as entered.

Rows that are already stored are not rewritten. The word filter finds them regardless of their spacing, but an old double-spaced name can still show up as a separate suggestion, and ranks in the last step for a multi-word term, until its operation is next edited. Cleaning the whole table is a data migration and does not belong in a request path. The helper is registered as a scoped service behind IMedicalOperationCommonHelper, so I keep every public signature as it is and make the new pieces private; callers need no change.

Tests should pin the matching with "hair laser" and a double-spaced "laser  hair" against "Laser hair removal", and check that a name holding only one of the two words stays out. For suggestions, the three names above with a Take of 2 and a Total of 3 cover both ranking and counting, and an empty term should still give name order. Inserting and editing with untidy spacing should return and store the tidy form, with null staying null. These are best run against the real database provider, since case handling and the translation of the ranking expression depend on it.

@@ -6,6 +6,9 @@
  * entities and page models goes through the injected AutoMapper IMapper. Every write goes through
  * the shared db context and is saved by one SaveChangesAsync per call. The cosmetic procedure and
  * laser helpers call the generic sheet pair with their own entity and page model types.
+ * Operation names are looked up word by word: a name matches when it contains every typed word,
+ * in any order. Names are saved with single spaces between their words, and suggestions list the
+ * closest matches first.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -18,6 +21,7 @@
 using HealthyPlusModel.MedicalOperationSection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics.CodeAnalysis;
 
 namespace HealthyPlusCommonHelper.MedicalOperationSection
 {
@@ -40,13 +44,15 @@
         /// </summary>
         public async Task<SearchResponseViewModel> Search(MedicalOperationSearchModel model, int clinicId, bool ignoreClinic)
         {
-            // Null or empty filters drop out of the query. The results are ordered by operation
-            // date, newest first.
-            var query = db.MedicalOperations.AsNoTracking()
+            // Null filters drop out of the query.
+            var operations = db.MedicalOperations.AsNoTracking()
                 .Where(s => (ignoreClinic || s.ClinicId == clinicId)
                     && (model.Type == null || s.MedicalOperationTypeId == model.Type)
-                    && (model.PatientId == null || s.PatientId == model.PatientId)
-                    && (string.IsNullOrEmpty(model.Name) || s.Name.Contains(model.Name)))
+                    && (model.PatientId == null || s.PatientId == model.PatientId));
+
+            // The name has to contain every typed word; a blank name filters nothing. The results
+            // are ordered by operation date, newest first, however well the name matches.
+            var query = WithNameWords(operations, SplitWords(model.Name))
                 .OrderByDescending(s => s.OperationDate);
 
             // Total counts all matches before paging; only the page of rows is loaded and then
@@ -59,22 +65,27 @@
         }
 
         /// <summary>
-        /// The distinct operation names of the clinic that contain the term, in name order.
+        /// The distinct operation names of the clinic that contain every word of the term, closest
+        /// matches first. A blank term gives all names in name order.
         /// </summary>
         public async Task<SearchResponseViewModel> SuggestByTerm(SuggestSearchModel model, int clinicId)
         {
+            var words = SplitWords(model.Term);
+            var operations = db.MedicalOperations.AsNoTracking()
+                .Where(s => s.ClinicId == clinicId);
+
             // Distinct runs before counting, so Total is the number of distinct names. For
             // example, "Laser" used five times counts as one name.
-            var names = db.MedicalOperations.AsNoTracking()
-                .Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(model.Term) || s.Name.Contains(model.Term)))
+            var names = WithNameWords(operations, words)
                 .Select(s => s.Name)
                 .Distinct();
 
-            // Data holds the first Take names in ascending order, while Total counts all of them.
+            // Data holds the Take best ranked names, while Total counts all of them. Ranking comes
+            // before Take, so a close match is never cut off by a looser one.
             return new SearchResponseViewModel
             {
                 Total = await names.CountAsync(),
-                Data = await names.OrderBy(n => n).Take(model.Take).ToListAsync()
+                Data = await RankNames(names, words).Take(model.Take).ToListAsync()
             };
         }
 
@@ -112,6 +123,9 @@
             data.MedicalOperationId = 0;
             data.ClinicId = clinicId;
             data.MedicalOperationTypeId = (int)type;
+            // Stray spaces are dropped before saving, so the same name typed with different
+            // spacing is stored, and later suggested, as one name.
+            data.Name = CleanName(data.Name);
             // The code is one more than the clinic's highest operation code, so codes 1 to 7 give
             // 8, and a clinic's first operation gets 1.
             data.Code = await NextCode<MedicalOperation>(clinicId);
@@ -135,7 +149,9 @@
             var data = await db.MedicalOperations.FirstOrDefaultAsync(s => s.MedicalOperationId == model.MedicalOperationId && s.ClinicId == clinicId)
                 ?? throw new Exception($"Medical operation {model.MedicalOperationId} not found");
             data.OperationDate = model.OperationDate;
-            data.Name = model.Name;
+            // The name gets the same tidy spacing as on insert, which also mends an older name the
+            // next time its operation is edited.
+            data.Name = CleanName(model.Name);
             data.Notes = model.Notes;
             data.ModifiedId = userId;
             data.ModifiedDate = DateTime.UtcNow;
@@ -203,5 +219,64 @@
             // A single save inserts a new sheet or updates an existing one.
             await db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The words of the text in typed order, split on any white space; null or blank text
+        /// gives no words.
+        /// </summary>
+        private static string[] SplitWords(string? text)
+        {
+            // A null separator splits on every white space character, tabs and line breaks
+            // included.
+            return text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The name with single spaces between its words and none around them; null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull("name")]
+        private static string? CleanName(string? name)
+        {
+            return name == null ? null : string.Join(' ', SplitWords(name));
+        }
+
+        /// <summary>
+        /// Keeps the operations whose name contains every word, in any order. No words leave the
+        /// query as it is.
+        /// </summary>
+        private static IQueryable<MedicalOperation> WithNameWords(IQueryable<MedicalOperation> query, string[] words)
+        {
+            // Each word adds its own condition, and a repeated word adds it only once. For
+            // example, "hair laser" finds "Laser hair removal".
+            foreach (string word in words.Distinct())
+            {
+                query = query.Where(s => s.Name.Contains(word));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the names by how closely they match the typed words, then by name.
+        /// </summary>
+        private static IQueryable<string> RankNames(IQueryable<string> names, string[] words)
+        {
+            // Without words there is nothing to rank by, so plain name order is used.
+            if (words.Length == 0)
+            {
+                return names.OrderBy(n => n);
+            }
+
+            string phrase = string.Join(' ', words);
+            string laterPhrase = " " + phrase;
+            // 0: the name starts with the phrase. 1: the phrase starts at a later word. 2: the
+            // phrase lies inside a word. 3: the words are there, but not as one phrase.
+            return names
+                .OrderBy(n => n.StartsWith(phrase) ? 0
+                    : n.Contains(laterPhrase) ? 1
+                    : n.Contains(phrase) ? 2
+                    : 3)
+                .ThenBy(n => n);
+        }
     }
 }
